The library data tests send every image, recording and sketch exactly once, each under a fresh key. In the field the same key is saved again all the time: a photo is retaken, a recording is redone, a sketch is saved after each change. Nothing checks that the second save replaces the first completely, with no leftover tail and no duplicate registration, or that a phone loading the key afterwards gets the new version. Each of these paths needs cases that save twice under one key and pin down what the server and the phone end up holding.

Every data test in this file builds its key with Guid.NewGuid() and saves once. SingleImageToAzureStoresTheBytes sends a 120x80 picture and compares it with the server copy at OnServer(key). UploadImagesOnPhoneSendsAndRemovesTheFullImages writes two fresh keys into g_imageplace_full_dir and uploads them. The audio test uploads 5000 random bytes under a new key. The sketch test saves a drawing with one wall under a new sketch_id. All of these are first saves. None of them reaches the case the phone hits most often, where something is saved again under a key the server already holds.

Several failures would go unnoticed today. A storage path that opens an existing file without truncating it would leave the old tail after a shorter new picture. A registration step that inserts a row on every quick save would list one azurekey twice under procedure 10. A sketch store that appends instead of replacing would hand back the first drawing. Each of these passes the current tests, because the file always starts out empty.

My plan is to add cases, not to change what the current tests assert. Each new case saves twice under one key, with a second payload that differs in size from the first. That is the only way a partial overwrite can show up. A second save of equal size would hide a missing truncate.

For single images, the new test sends PngBytes(120, 80) and then PngBytes(60, 40) under the same key. Today nothing is said about this. With the new lines the server file must equal the second byte array exactly, and Size must read (60, 40) from its header. The test also holds a second picture through Held(90, 60) under a different key and checks that its bytes are unchanged, so a store that wrote everything to one place would fail too.

A second image case follows what a phone sees afterwards. The server already holds a picture through Held(90, 60). A 40x30 replacement is sent with BrilelinSingleImageToAzure, and only then does BrilelinAzuretoImagePageLoad run for a BrilelinImage with that BrilelinBlobID. The image must end up Filled, and its file must hold the replacement at 40x30. I deliberately do not load the picture onto the phone before the replacement. Whether the page load fetches again when a local copy already exists is a caching question with its own answer, and it has nothing to do with what the server keeps.

For phone uploads, one key is written at 64x48 with g_UploadImageCount set to 1, then uploaded. The picture is then written again at 48x64 under the same path, the counter is set to 1 again, and the upload runs once more. The server copy must equal the second bytes, the local file must be gone, and the counter must be back at 0. This matches the existing upload test's rule that the counter equals the files waiting. The first upload removes the file, and Png creates its directory, so rewriting the path is safe.

Thumbnails go through BrilelinQuickSaveThumbNew. The gallery thumbnail test already calls it inside phone.Do and loads the group through procedure 10. The new case saves an 8x8 and then a 16x16 thumbnail for the same EISAPIWebFENRINORImageQueryItem. It then checks that OnServer(azurekey + ".thumb") holds the 16x16 bytes, the same naming the editor test relies on. It also checks that the reply of Proc(10, groupid) names the key exactly once. I count the key with its quotes, so that a thumbnail file name built from the key does not inflate the count. The calls stay inside phone.Do because that is how the existing tests make them. I have not confirmed that they work outside it.

Audio needs the most restructuring. The current audio test sets VALRONIA_AUDIO_STORAGE, creates the "audiomi" container, and reads the blob back into a buffer 10 bytes longer than the sound, all inline. A second audio test needs exactly the same setup. So I move the environment variable and container creation into a static helper that takes the Azurite and returns the container. The oversized-buffer download goes into a second helper that returns only the counted bytes. That helper needs CloudBlobContainer, so the Blob namespace of the storage library becomes an import. The existing test keeps its checks. Comparing the sound with the trimmed result fails whenever the length differs or any byte differs, just as the two former asserts did.

The new audio case uploads 5000 bytes and then 3000 bytes under one key, from the same file path. It downloads with a buffer sized for the first recording, which gives 5010 bytes of room. With correct replacement the count is 3000 and the bytes equal the second recording. A store that kept the tail would return 5000, and the comparison would fail. BrilelinSingleDownLoadAudio must also return the second recording. A different key uploaded before the rewrite must still come back unchanged.

For sketches, the existing test parses server.Folder/sketches/<id>.json inline. I move that parse into a small instance helper beside OnServer, because the new case reads the same file. The existing assertions on "Ranch" and 12.5 stay as they are. The new case saves "Ranch" with wall w1, then saves again with the same sketch_id as "Ranch with porch" with walls w1 and w2. The answer's lines column must read "2" after the second save, where the first save alone gives "1". The kept JSON must carry the new name, the WallIDs w1 and w2 in order, and 20 as the second wall's endpoint_x. That rules out a store that keeps the first file or merges line arrays.

I considered a single parameterised theory running every kind of save twice. The calls differ too much, though: byte arrays, file paths, drawings, and queries that go through the phone. A theory would need more wrapping than the cases themselves. Separate facts, each next to the test for the first save, read better and fail with a clear name.

One edge case needs care. PNG encoder output for the smaller picture is very likely shorter, but I do not depend on that. Every image check compares the whole byte array and the decoded size, and the byte array comparison alone is enough to catch a leftover tail. For audio the lengths are fixed by RandomBytes, so that comparison is exact. The tests stay in the "app" collection, so the shared statics they set, g_pageControls and g_UploadImageCount, are not touched by other tests at the same time. The existing upload test's check that g_imageplace_full_dir ends up empty still holds, because the new upload case leaves no file behind.

I also extend the header comment so the file's own summary mentions second saves under the same key. No library name, setting or stored format changes. The tests only read what the server replacement and Azurite keep.

@@ -1,5 +1,6 @@
 // Library calls no page reaches: image editing and sync with the data server replacement, audio in blob storage (Azurite),
-// text encryption with the server's pepper, and the sketch save.
+// text encryption with the server's pepper, and the sketch save, each also saved a second time under the same key, where
+// the server must keep the second version whole and the phone must load it.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -8,6 +9,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
+using Microsoft.WindowsAzure.Storage.Blob;
 using Newtonsoft.Json.Linq;
 using Plugin.Media;
 using SkiaSharp;
@@ -103,6 +105,26 @@
             phone.Run("tap Delete");
             Assert.DoesNotContain("error:", phone.Run("tap Yes"));
             Assert.False(File.Exists(full));
+        }
+
+        [Fact]
+        public async Task QuickSaveThumbTwiceKeepsTheSecondThumbnailAndOneRegistration()
+        {
+            using var phone = new Phone();
+            var item = new EISAPIWebFENRINORImageQueryItem { azurekey = Guid.NewGuid().ToString(), groupid = Guid.NewGuid().ToString() };
+            // The second thumbnail is larger, so a copy that kept the first would not match it.
+            var second = PngBytes(16, 16);
+            phone.Do(async () =>
+            {
+                await BrilelinImagesCalls.BrilelinQuickSaveThumbNew(PngBytes(8, 8), item);
+                await BrilelinImagesCalls.BrilelinQuickSaveThumbNew(second, item);
+            });
+            Assert.Equal(second, File.ReadAllBytes(OnServer(item.azurekey + ".thumb")));
+            Assert.Equal((16, 16), Size(File.ReadAllBytes(OnServer(item.azurekey + ".thumb"))));
+            // The key is counted with its quotes, so a file name built from it is not counted.
+            // Split gives one piece more than the number of matches.
+            var registered = await Proc(10, item.groupid);
+            Assert.Equal(1, registered.Split("\"" + item.azurekey + "\"").Length - 1);
         }
 
         [Fact]
@@ -179,6 +201,37 @@
         }
 
         [Fact]
+        public async Task SingleImageToAzureReplacesOnlyTheBytesUnderTheSameKey()
+        {
+            var (key, first, second) = (Guid.NewGuid().ToString(), PngBytes(120, 80), PngBytes(60, 40));
+            var (other, otherBytes) = Held(90, 60);
+            Assert.True(await BrilelinImagesCalls.BrilelinSingleImageToAzure(first, key));
+            Assert.Equal(first, File.ReadAllBytes(OnServer(key)));
+            // Sent again under the same key: the server keeps the second picture whole, not the
+            // first with part of the second written over it.
+            Assert.True(await BrilelinImagesCalls.BrilelinSingleImageToAzure(second, key));
+            Assert.Equal(second, File.ReadAllBytes(OnServer(key)));
+            Assert.Equal((60, 40), Size(File.ReadAllBytes(OnServer(key))));
+            // A picture under another key is left as it was.
+            Assert.Equal(otherBytes, File.ReadAllBytes(OnServer(other)));
+        }
+
+        [Fact]
+        public async Task ImagePageLoadFillsTheImageWithTheReplacementTheServerKeeps()
+        {
+            var (key, _) = Held(90, 60);
+            // The same key is sent again with a smaller picture before any phone has loaded it.
+            var replacement = PngBytes(40, 30);
+            Assert.True(await BrilelinImagesCalls.BrilelinSingleImageToAzure(replacement, key));
+            var image = new BrilelinImage { BrilelinBlobID = key };
+            BrilelinGlobals.g_pageControls = [new BrilelinPageControlArray { pObject = image }];
+            await BrilelinImagesCalls.BrilelinAzuretoImagePageLoad(new StackLayout());
+            Assert.Equal(BrilelinImageState.Filled, image.BrilelinImageStateMode);
+            Assert.Equal(replacement, File.ReadAllBytes(image.GetFilePathString));
+            Assert.Equal((40, 30), Size(File.ReadAllBytes(image.GetFilePathString)));
+        }
+
+        [Fact]
         public async Task UploadImagesOnPhoneSendsAndRemovesTheFullImages()
         {
             var keys = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
@@ -193,6 +246,26 @@
         }
 
         [Fact]
+        public async Task UploadImagesOnPhoneSendsAPictureTakenAgainUnderTheSameKey()
+        {
+            var key = Guid.NewGuid().ToString();
+            var path = BrilelinGlobals.g_imageplace_full_dir + key + ".png";
+            Png(path, 64, 48);
+            BrilelinGlobals.g_UploadImageCount = 1;
+            await BrilelinImagesCalls.BrilelinUploadImagesOnPhone(new BrilelinSpinner());
+            Assert.Equal((64, 48), Size(File.ReadAllBytes(OnServer(key))));
+            // The picture is taken again: a new file under the same key waits for the next upload,
+            // and the counter again equals the files waiting.
+            var again = File.ReadAllBytes(Png(path, 48, 64));
+            BrilelinGlobals.g_UploadImageCount = 1;
+            await BrilelinImagesCalls.BrilelinUploadImagesOnPhone(new BrilelinSpinner());
+            Assert.Equal(again, File.ReadAllBytes(OnServer(key)));
+            Assert.Equal((48, 64), Size(File.ReadAllBytes(OnServer(key))));
+            Assert.False(File.Exists(path));
+            Assert.Equal(0, BrilelinGlobals.g_UploadImageCount);
+        }
+
+        [Fact]
         public async Task ImagePageLoadFillsTheImageFromTheServer()
         {
             var (key, bytes) = Held(90, 60);
@@ -219,23 +292,38 @@
         public async Task AudioGoesToBlobStorageAndComesBack()
         {
             using var azurite = new Azurite();
-            // Process-wide: the audio calls below read this connection.
-            Environment.SetEnvironmentVariable("VALRONIA_AUDIO_STORAGE", azurite.Connection);
-            // The account holds the container already, as the real one would.
-            var container = CloudStorageAccount.Parse(azurite.Connection).CreateCloudBlobClient().GetContainerReference("audiomi");
-            await container.CreateIfNotExistsAsync();
+            var container = await AudioContainer(azurite);
             var (path, key, sound) = (Path.Combine(DataServer.Temp(), "note.m4a"), Guid.NewGuid().ToString(), RandomBytes(5000));
             File.WriteAllBytes(path, sound);
 
             Assert.True(await BrilelinAudioCalls.BrilelinSingleAudioToAzure(path, key));
-            // The buffer is 10 bytes longer, so a blob longer than the sound would show in the
-            // returned count.
-            var blob = new byte[sound.Length + 10];
-            Assert.Equal(sound.Length, await container.GetBlockBlobReference(key).DownloadToByteArrayAsync(blob, 0));
-            Assert.Equal(sound, blob.Take(sound.Length));
+            // A blob longer than the sound would come back longer than it.
+            Assert.Equal(sound, await Stored(container, key, sound.Length));
             Assert.Equal(sound, await BrilelinAudioCalls.BrilelinSingleDownLoadAudio(key));
             // An unknown key gives null, not an exception.
             Assert.Null(await BrilelinAudioCalls.BrilelinSingleDownLoadAudio(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public async Task AudioRecordedAgainReplacesTheBlobUnderTheSameKey()
+        {
+            using var azurite = new Azurite();
+            var container = await AudioContainer(azurite);
+            var (path, key, other) = (Path.Combine(DataServer.Temp(), "again.m4a"), Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+            var (first, second, otherSound) = (RandomBytes(5000), RandomBytes(3000), RandomBytes(4000));
+            File.WriteAllBytes(path, otherSound);
+            Assert.True(await BrilelinAudioCalls.BrilelinSingleAudioToAzure(path, other));
+            File.WriteAllBytes(path, first);
+            Assert.True(await BrilelinAudioCalls.BrilelinSingleAudioToAzure(path, key));
+
+            // The second recording is shorter: a blob that kept the tail of the first would come
+            // back 2000 bytes too long, which the buffer sized for the first would show.
+            File.WriteAllBytes(path, second);
+            Assert.True(await BrilelinAudioCalls.BrilelinSingleAudioToAzure(path, key));
+            Assert.Equal(second, await Stored(container, key, first.Length));
+            Assert.Equal(second, await BrilelinAudioCalls.BrilelinSingleDownLoadAudio(key));
+            // The recording under the other key is left as it was.
+            Assert.Equal(otherSound, await BrilelinAudioCalls.BrilelinSingleDownLoadAudio(other));
         }
 
         [Fact]
@@ -258,9 +346,31 @@
             var answer = BrilelinDFunctions.CallSketchSave(new BrilelinDrawing { sketch_id = id, job_id = "1001", Name = "Ranch", lines = [wall], areas = [] });
             Assert.Equal(id, answer.Tables[0].Rows[0]["sketch_id"]);
             Assert.Equal("1", answer.Tables[0].Rows[0]["lines"].ToString());
-            var kept = JObject.Parse(File.ReadAllText(Path.Combine(server.Folder, "sketches", id + ".json")));
+            var kept = KeptSketch(id);
             Assert.Equal("Ranch", (string)kept["Name"]);
             Assert.Equal(12.5, (double)kept["lines"][0]["endpoint_x"]);
+        }
+
+        [Fact]
+        public void SketchSavedAgainReplacesTheKeptSketch()
+        {
+            var id = Guid.NewGuid().ToString();
+            var first = new BrilelinDrawLineWall { WallID = "w1", startpoint_x = 0, endpoint_x = 12.5f };
+            var saved = BrilelinDFunctions.CallSketchSave(new BrilelinDrawing { sketch_id = id, job_id = "1001", Name = "Ranch", lines = [first], areas = [] });
+            Assert.Equal("1", saved.Tables[0].Rows[0]["lines"].ToString());
+
+            // Saved again with one wall more and a new name: the kept sketch is the second one,
+            // not the first with the new walls added to it.
+            var second = new BrilelinDrawLineWall { WallID = "w2", startpoint_x = 12.5f, endpoint_x = 20f };
+            var answer = BrilelinDFunctions.CallSketchSave(new BrilelinDrawing { sketch_id = id, job_id = "1001", Name = "Ranch with porch", lines = [first, second], areas = [] });
+            Assert.Equal(id, answer.Tables[0].Rows[0]["sketch_id"]);
+            Assert.Equal("2", answer.Tables[0].Rows[0]["lines"].ToString());
+            var kept = KeptSketch(id);
+            Assert.Equal("Ranch with porch", (string)kept["Name"]);
+            Assert.Equal(["w1", "w2"], kept["lines"].Select(l => (string)l["WallID"]));
+            Assert.Equal(20, (double)kept["lines"][1]["endpoint_x"]);
+            // One file per sketch: the second save did not leave a copy beside the first.
+            Assert.Single(Directory.GetFiles(Path.Combine(server.Folder, "sketches"), id + "*"));
         }
 
         // ---- helpers
@@ -303,6 +413,9 @@
             return (key, File.ReadAllBytes(Png(OnServer(key), width, height)));
         }
 
+        // The data server replacement's copy of a saved sketch.
+        JObject KeptSketch(string id) => JObject.Parse(File.ReadAllText(Path.Combine(server.Folder, "sketches", id + ".json")));
+
         async Task<string> Proc(int number, params string[] values)
         {
             var call = new JObject { ["anumber"] = number, ["dbnum"] = "MI" };
@@ -311,6 +424,30 @@
             using var http = new HttpClient(new HttpClientHandler { UseProxy = false });
             var reply = await http.PostAsync(server.Url + "/api/EISAPIWebValroNia/", new StringContent(call.ToString(), Encoding.UTF8, "application/json"));
             return await reply.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Points the audio calls at this Azurite and returns their container.
+        /// </summary>
+        static async Task<CloudBlobContainer> AudioContainer(Azurite azurite)
+        {
+            // Process-wide: the audio calls read this connection.
+            Environment.SetEnvironmentVariable("VALRONIA_AUDIO_STORAGE", azurite.Connection);
+            // The account holds the container already, as the real one would.
+            var container = CloudStorageAccount.Parse(azurite.Connection).CreateCloudBlobClient().GetContainerReference("audiomi");
+            await container.CreateIfNotExistsAsync();
+            return container;
+        }
+
+        /// <summary>
+        /// The blob's bytes, read into a buffer 10 bytes longer than expected, so a blob longer
+        /// than that shows in the returned count and so in the length of the result.
+        /// </summary>
+        static async Task<byte[]> Stored(CloudBlobContainer container, string key, int expected)
+        {
+            var blob = new byte[expected + 10];
+            var count = await container.GetBlockBlobReference(key).DownloadToByteArrayAsync(blob, 0);
+            return blob.Take(count).ToArray();
         }
 
         // Azurite's blob service, in memory, on a free loopback port; the connection string of its well-known account.
